When a dialog is skipped at start, ends early, or has more lines than speakers, the console does not say which dialog or line is at fault. Log the cause with the dialog key and counts, so broken level data can be traced. Dialog behaviour must stay the same.

MainStart folds three different causes into one condition: no TextReplaceController instance, an empty strings_key, or an empty dialogSpeakers list. All three lead to HidePanel and a return without a word, so a level designer sees the dialog fail to appear and cannot tell a missing scene object from missing data. The end of the dialog is just as quiet. A lookup that returns the key unchanged counts as the normal finish, even when it happens on the very first line or while speaker entries are still unused. In the opposite case, where text exists but the speaker list is too short, dialogSpeakers[current_string-1] is out of range and the exception does not name the line.

I keep the combined condition and pick the message inside its block, testing the causes in the same order. Splitting it into three separate exits would repeat HidePanel and return for no gain. An empty key is probably how a level declares that it has no dialog, so that case gets a plain log while the other two get warnings. At the end of the dialog I compare the number of lines shown with the speaker count, because line n uses speaker entry n-1 and the two should therefore match. For a missing speaker I log an error and let the indexer fail as it does today; ending the dialog there instead would change behaviour, which is a separate decision.

Take four speaker entries and no text for "intro3". Today current_string is 3, line equals key, and the panel closes silently. With the change a warning first says that "intro" stopped at "intro3" after 2 lines with 4 speaker entries. If there are two speakers and "intro3" does have text, index 2 still throws, but an error naming "intro3" and the count of 2 comes before it. A dialog with two lines and two speakers ends with no message, so healthy data adds no noise.

If the very first key has no text, the shown count is 0, and since MainStart has already turned away an empty speaker list, the same warning covers that case. InGameDialog passes its endLevelDialog to MainStart, so that path gets the same messages; I pass this as the log context so the console entry points to the object. Tests should pin down one message per skip cause, silence when the counts match, the warning at an early end, and the error ahead of the exception.

@@ -50,6 +50,13 @@
             // show, so the start panel opens at once.
             if (!TextReplaceController.IsInstance || strings_key == "" || dialogInfo.dialogSpeakers.Count <= 0)
             {
+                if (!TextReplaceController.IsInstance)
+                    Debug.LogWarning("Dialog '" + strings_key + "' skipped: no TextReplaceController instance.", this);
+                else if (strings_key == "")
+                    Debug.Log("Dialog skipped: the dialog key is empty.", this);
+                else
+                    Debug.LogWarning("Dialog '" + strings_key + "' skipped: it has no speakers.", this);
+
                 HidePanel();
                 return;
             }
@@ -100,11 +107,22 @@
 
             // A lookup that returns the key unchanged means no such line exists, which ends the
             // dialog; line n uses speaker entry n-1.
+            int speakersCount = dialogInfo.dialogSpeakers.Count;
             if (line == key)
             {
+                // Unused speaker entries hint at a line whose text is missing.
+                int shownCount = current_string - 1;
+                if (shownCount < speakersCount)
+                    Debug.LogWarning("Dialog '" + strings_key + "' stopped at key '" + key + "' without text: "
+                        + shownCount + " lines shown, " + speakersCount + " speaker entries.", this);
+
                 HidePanel();
                 return;
             }
+
+            // The speaker lookup below fails in this case, so name the line first.
+            if (current_string > speakersCount)
+                Debug.LogError("Dialog line '" + key + "' has no speaker: only " + speakersCount + " speaker entries.", this);
 
             replicaController.SetReplica(line, dialogInfo.dialogSpeakers[current_string-1]);
 
